An ObjectTextSerializer built with a GenericSerializer takes over every custom serializer and deserializer registered there, and these run before the inherited ones. It is all or nothing. If the object text form of a single type should stay as the base serializer or the defaults have it, the caller needs a second GenericSerializer with a smaller set of registrations. Callers should be able to say, when they construct the serializer, which types the generic serializer may handle, with or without a base serializer. The choice must hold for writing and reading alike. Existing constructor calls must behave as they do now.

Both constructors do the same thing once their base call is done: they hand the generic serializer to RegisterGenericSerializer, which wraps it in a GenericSerializerBridge and registers that one bridge as a custom serializer and a custom deserializer at level 1. The bridge says yes to a type whenever the generic serializer has something registered for it. Nothing between the caller and that answer lets the caller object to a particular type.

That matters because the bridge goes ahead of what is inherited, as the constructor's own comment says. A GenericSerializer is likely to be shared with other output formats, so it can hold a custom form that suits those and is a poor fit for object text, where the base serializer may already have a better one. The only way out today is to keep a second GenericSerializer that lacks the unwanted registrations, and the two then have to be kept in step by hand.

I want the caller to pass a predicate over types next to the generic serializer. The alternative I considered is a fixed collection of excluded types. It covers the simplest case, but it cannot express "only types from this namespace" or "only enums", and it forces a choice between an include list and an exclude list. A Predicate<Type> covers all of these, and it comes from System, which the file already imports.

The place to apply it is the bridge, in CanWrite and CanRead. Filtering at registration time does not work, because what gets registered is one bridge and not one entry per type; the types only become known when the bridge is asked. Turning a type down there should simply let the search go on to the next candidate, which is exactly what already happens for a type the generic serializer does not know. Write and Read can stay as they are, since they are meant for types the bridge has accepted.

I use one predicate for both directions on purpose. With separate ones a caller could easily have a type written in the generic serializer's custom form and read back by a default deserializer that expects something else. A single question, may this type be handled by the generic serializer, keeps the two sides together as far as the registrations themselves match.

Take a generic serializer with custom handlers registered for TimeSpan and Guid, and the filter type => type != typeof(TimeSpan). Under the present lines CanWrite(typeof(TimeSpan)) and CanWrite(typeof(Guid)) both return true, and there is nowhere to put the filter. Under the new lines TimeSpan gives false and Guid still gives true, and CanRead answers the same way for each. A type without a registration, say Version, gives false before and after. I do the lookup first and consult the filter second, so the filter is only asked about types the generic serializer really has a handler for.

Compatibility decides the shape of the constructors. I add overloads instead of an optional parameter on the existing ones, so the present signatures survive for code that is already compiled. The old constructors pass null on, and the bridge treats null as accepting every type, which makes its answer identical to today's. The ship toolbox in ZennoVik, for instance, builds its serializer from the application's one plus a generic serializer and keeps getting all registrations. The exception for a null generic serializer is still thrown in the same method, after the same base construction. The new two-argument overload starts with a GenericSerializer while the existing one starts with an ObjectTextSerializer, so the first argument tells them apart even when the second is null.

One trap deserves a line in the documentation. The main serializer stores the custom serializer it finds for a type in a per-type record, so it probably does not ask again for each object. A filter whose answer changes over time would then take effect for some types and not for others. I therefore state that the filter has to give the same answer for a type each time, and I do not try to support a changing one.

Tests should pin down that a rejected type is written and read in the base serializer's form, that an accepted one still uses the generic serializer's handler in both directions, and that a null filter matches the constructor without one. Both new constructors need covering, since one starts from a base serializer and the other from the defaults. It is also worth checking that a serializer built on top of a filtered one still respects the filter; the predicate lives in the bridge, so it should travel with it.

@@ -12,9 +12,21 @@
 		/// are registered with the generic serializer (they run before the inherited ones).
 		/// </summary>
 		public ObjectTextSerializer(ObjectTextSerializer baseSerializer, GenericSerializer genericSerializer)
+			: this(baseSerializer, genericSerializer, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a serializer that inherits the base serializer's and adds the custom serializers and deserializers that
+		/// are registered with the generic serializer, for the types that the filter accepts only.
+		/// </summary>
+		/// <param name="typeFilter">Whether the generic serializer may write and read a type (null: every type). Has to
+		/// give the same answer for a type each time.</param>
+		public ObjectTextSerializer(ObjectTextSerializer baseSerializer, GenericSerializer genericSerializer,
+			Predicate<Type> typeFilter)
 			: base(baseSerializer)
 		{
-			RegisterGenericSerializer(genericSerializer);
+			RegisterGenericSerializer(genericSerializer, typeFilter);
 		}
 
 		/// <summary>
@@ -22,38 +34,57 @@
 		/// registered with the generic serializer.
 		/// </summary>
 		public ObjectTextSerializer(GenericSerializer genericSerializer)
+			: this(genericSerializer, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a serializer with the default serializers and the custom serializers and deserializers that are
+		/// registered with the generic serializer, for the types that the filter accepts only.
+		/// </summary>
+		/// <param name="typeFilter">Whether the generic serializer may write and read a type (null: every type). Has to
+		/// give the same answer for a type each time.</param>
+		public ObjectTextSerializer(GenericSerializer genericSerializer, Predicate<Type> typeFilter)
 			: base(true)
 		{
-			RegisterGenericSerializer(genericSerializer);
+			RegisterGenericSerializer(genericSerializer, typeFilter);
 		}
 
-		private void RegisterGenericSerializer(GenericSerializer genericSerializer)
+		private void RegisterGenericSerializer(GenericSerializer genericSerializer, Predicate<Type> typeFilter)
 		{
 			if (genericSerializer == null)
 				throw new ArgumentNullException(nameof(genericSerializer));
 
 			// Ahead of the default generic serializers of the same level (the specific ones still go first).
-			var bridge = new GenericSerializerBridge(genericSerializer);
+			var bridge = new GenericSerializerBridge(genericSerializer, typeFilter);
 			RegisterCustomSerializer(bridge, 1);
 			RegisterCustomDeserializer(bridge, 1);
 		}
 
 		/// <summary>
 		/// Hands the types that a <see cref="GenericSerializer"/> has custom serializers for (registered by hand: its
-		/// default ones are this serializer's defaults too) on to them.
+		/// default ones are this serializer's defaults too) on to them, unless the type filter turns them down.
 		/// </summary>
 		private class GenericSerializerBridge : IGenericSerializer, IGenericDeserializer
 		{
 			private readonly GenericSerializer _genericSerializer;
+			private readonly Predicate<Type> _typeFilter;
 
-			public GenericSerializerBridge(GenericSerializer genericSerializer)
+			public GenericSerializerBridge(GenericSerializer genericSerializer, Predicate<Type> typeFilter)
 			{
 				_genericSerializer = genericSerializer;
+				_typeFilter = typeFilter;
+			}
+
+			// The same for both directions, so that a type is not written in one form and read in another.
+			private bool Accepts(Type type)
+			{
+				return _typeFilter == null || _typeFilter(type);
 			}
 
 			public bool CanWrite(Type type)
 			{
-				return _genericSerializer.FindRegisteredSerializer(type) != null;
+				return _genericSerializer.FindRegisteredSerializer(type) != null && Accepts(type);
 			}
 
 			public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker)
@@ -63,7 +94,7 @@
 
 			public bool CanRead(Type type)
 			{
-				return _genericSerializer.FindRegisteredDeserializer(type) != null;
+				return _genericSerializer.FindRegisteredDeserializer(type) != null && Accepts(type);
 			}
 
 			public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker)
